The room editor cursor only ever lights the first 3×3 cells of a carried object's footprint. Furniture wider or taller than three cells shows its full sprite, but its outer cells stay dark. When it cannot be placed, only that inner block turns to the disabled look, so the player cannot tell which cells the object really needs. The cursor should show every cell of the footprint whatever its size, including after rotation, and enable, disable and hide them all together. Objects of up to three cells per side must look as they do today.

The cursor marks the footprint of what it carries with a two-dimensional array of RoomEditorGrid cells, first index the row and second the column. That array holds nine cells, and every loop that touches it counts to a literal 3 in both directions. SetObjectGrid switches a cell on when its row index is below row and its column index is below col, so the comparison copes with any size. The loop around it does not, and its own comment admits that larger footprints show only their first 3×3 cells.

Take an object with col 4 and row 2. Under the present lines the loop visits indices 0 to 2 both ways, so it lights rows 0 and 1 in columns 0, 1 and 2. That is six cells out of the eight the object occupies, and the fourth column never appears. With col 5 and row 4 it is worse: nine cells lit out of twenty. Nothing fails, so the player simply sees a footprint smaller than the real one.

This matters most when placement is refused. The canPlace setter walks the same nine cells and sets their enable flag, so a blocked 4×2 object shows the refused look on six cells only. If the obstacle sits under the fourth column, the marker says nothing about the cell that is causing the trouble. The room editor passes the cursor's real width and height into its movement check, so the logic already works with the true size and only the display lags behind.

The simplest remedy would be to raise the literal from 3 to some larger number. That moves the limit instead of removing it, and it also requires someone to place more cells under the grid container by hand, because the array is filled from the children found there. A wrong count in the scene would then break start-up for every object, including the small ones that work today.

I prefer to keep the nine placed cells as the starting set and let the array grow when a footprint asks for more. SetObjectGrid is the right moment for that, since it is the one place that turns row and col into lit cells. It asks for at least row by col cells first and then loops over the actual dimensions of the array. Small objects never trigger any growth, so they keep using exactly the placed cells.

Growing means building a larger array, carrying over the existing cells at the same indices and filling the gaps with copies of cell [0,0]. Each dimension takes the larger of the old length and the requested one, so the array never shrinks in either direction. For col 4 and row 2 starting from nine cells the result is three rows by four columns: three new cells, of which [0,3] and [1,3] are lit and [2,3] stays off.

Positions for the copies need some care. I could use the grid constant of 32 units directly, but that assumes the container holding the cells has no scale of its own. Measuring the step from the placed cells is safer: the offset from [0,0] to [0,1] is one column and the offset from [0,0] to [1,0] is one row. If those are 32 units across and 32 down, column 3 lands 96 units to the right of the origin cell, directly after column 2. This relies on the placed cells being siblings in an even grid, which is probably so but should be checked in the scene.

A copy inherits whatever state the template has at that moment, which may be on or off, enabled or not. I do not want to depend on that. The growth step runs right before the loop that assigns active and enable to every cell, so each new cell receives a definite state in the same call. One thing still to check is whether RoomEditorGrid prepares anything in its own start-up code that a copy of a switched-off cell would miss until it is first shown.

Rotation is the case that exercises growth in both directions. When a 4×2 object turns, its footprint becomes 2×4, and SetObjectGrid is asked for four rows and two columns. The array goes from three by four to four by four, keeps the twelve cells it has and creates four for the new row. It then lights rows 0 to 3 in columns 0 and 1. Turning back needs nothing new, because both shapes already fit, so repeated rotation does not keep creating cells.

Once the array can be larger than nine, every other loop over it has to follow, or the cursor would leave marks behind. ClearSprite and Snap both switch off only a 3×3 block today. If they stayed like that, putting down a 4×2 object and snapping to another one could leave the two outer cells glowing next to the arrow. EditMode has the same loop before it lights [0,0], so it belongs in the same group.

Those three loops do the identical thing, so I want one small private method that switches off every cell the array holds, and I call it from all three. That is less about tidiness than about the rule being stated once: hidden means all cells, however many there are. EditMode still lights [0,0] directly afterwards, so the one-cell selection cursor is unaffected, and Snap still ends with onSnap set and only the arrow as a marker.

The canPlace setter does not hide anything, so it keeps its own loop and runs it over the whole array. Sprite tinting stays as it is. A blocked 4×2 object then has enable set to false on all twelve cells held, and the eight lit ones show it. Calling SetObjectGrid again still sets enable to true everywhere, as it does now, so a caller that sets canPlace after repositioning keeps the order it relies on.

I considered destroying the extra cells when a smaller object is picked up. It would save a handful of scene objects at the cost of creating them again each time the player returns to the large piece. Keeping them hidden is cheaper and simpler, and the total is bounded by the largest row and column counts seen. The comments that speak of nine cells or a 3×3 limit become false with this, so they have to describe the grid as it now behaves.

A test should count lit cells for a few footprints: col 2 and row 1 gives [0,0] and [0,1] and still only nine cells in total, while col 4 and row 2 gives eight lit cells. It should check that a fourth-column cell sits one column step beyond the third, and that turning 4×2 into 2×4 and back creates no further cells after the first turn. Finally it should carry the large object, refuse placement, and confirm that all eight cells are disabled, then snap or enter edit mode and confirm that none of the outer ones stays lit.

@@ -1,7 +1,7 @@
 /*
  * Drives the room editor's grid cursor, which moves in 32-unit cells with grid y running downward
  * as negative local y. It has three states. EditMode gives a one-cell selection cursor with an
- * arrow. SetCursor carries objects whose sprites and up to 3×3 footprint cells follow Move and
+ * arrow. SetCursor carries objects whose sprites and footprint cells, of any size, follow Move and
  * Rotate. Snap places the cursor over an already placed object, and the next Move jumps outside
  * that object and raises OnSnapEnded. col and row hold the current footprint and feed the cells,
  * the rotate hints and maxPos. ResetCursor clears state between these uses.
@@ -43,8 +43,10 @@
     private SpriteRenderer[] deskSpriteAr;
 
     /// <summary>
-    /// Nine footprint cells. The first index is the row and the second the column, filled in child
-    /// order so the first three children form row 0.
+    /// Footprint cells. The first index is the row and the second the column. Awake fills it with
+    /// the nine placed cells in child order, so the first three children form row 0.
+    /// EnsureGridSize replaces it with a larger array when a footprint needs more cells, so loops
+    /// over it must use its actual dimensions.
     /// </summary>
     private RoomEditorGrid[,] cursorGridAr;
 
@@ -278,13 +280,9 @@
         ResetCursor();
         active = true;
         cursorArrow.SetActive(true);
-        // After ResetCursor only cell [0,0] stays on, giving a one-cell selection cursor with the
-        // arrow shown.
-        for (int y = 0; y < 3; y++) {
-            for (int x = 0; x < 3; x++) {
-                cursorGridAr[x,y].active = false;
-            }
-        }
+        // Only cell [0,0] is switched on again, giving a one-cell selection cursor with the arrow
+        // shown.
+        HideObjectGrid();
         
         cursorGridAr[0,0].active = true;
     }
@@ -395,11 +393,7 @@
         
         
         // All footprint cells are switched off while snapped, leaving the arrow as the marker.
-        for (int y = 0; y < 3; y++) {
-            for (int x = 0; x < 3; x++) {
-                cursorGridAr[x,y].active = false;
-            }
-        }
+        HideObjectGrid();
         
         onSnap = true;
     }
@@ -504,17 +498,73 @@
         }
     }
     
+    /// <summary>
+    /// Lights exactly the cells of the current footprint and marks every cell as enabled.
+    /// </summary>
     public void SetObjectGrid()
     {
-        for (int y = 0; y < 3; y++) {
-            for (int x = 0; x < 3; x++) {
+        // Must run before the loop: the loop then gives any newly created cell its state.
+        EnsureGridSize(row, col);
+
+        int _rowCount = cursorGridAr.GetLength(0);
+        int _colCount = cursorGridAr.GetLength(1);
+        for (int y = 0; y < _rowCount; y++) {
+            for (int x = 0; x < _colCount; x++) {
                 // A cell is on when its row index is below row and its column index is below col.
-                // A 2×1 footprint (col 2, row 1) lights [0,0] and [0,1]. Larger footprints show
-                // only their first 3×3 cells.
-                cursorGridAr[x,y].active = (x < row)&& (y < col);
-                cursorGridAr[x,y].enable = true;
-            }
-        }
+                // A 2×1 footprint (col 2, row 1) lights [0,0] and [0,1].
+                cursorGridAr[y,x].active = (y < row) && (x < col);
+                cursorGridAr[y,x].enable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off every footprint cell, including those created for larger objects.
+    /// </summary>
+    private void HideObjectGrid()
+    {
+        foreach (RoomEditorGrid _grid in cursorGridAr) {
+            _grid.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Grows cursorGridAr to hold at least the given number of rows and columns. Existing cells
+    /// keep their index, and the array never shrinks, so created cells are reused by later objects.
+    /// </summary>
+    private void EnsureGridSize(int _rowCount, int _colCount)
+    {
+        int _oldRowCount = cursorGridAr.GetLength(0);
+        int _oldColCount = cursorGridAr.GetLength(1);
+        if (_rowCount <= _oldRowCount && _colCount <= _oldColCount)
+            return;
+
+        // Each side keeps the larger count: a 3×4 array asked for 4 rows and 2 columns becomes 4×4.
+        int _newRowCount = Mathf.Max(_oldRowCount, _rowCount);
+        int _newColCount = Mathf.Max(_oldColCount, _colCount);
+        RoomEditorGrid[,] _newGridAr = new RoomEditorGrid[_newRowCount, _newColCount];
+
+        // The spacing is measured from the placed cells, so new cells line up with them whatever
+        // scale their container has.
+        RoomEditorGrid _template = cursorGridAr[0,0];
+        Vector3 _origin = _template.transform.localPosition;
+        Vector3 _colStep = cursorGridAr[0,1].transform.localPosition - _origin;
+        Vector3 _rowStep = cursorGridAr[1,0].transform.localPosition - _origin;
+
+        for (int y = 0; y < _newRowCount; y++) {
+            for (int x = 0; x < _newColCount; x++) {
+                if (y < _oldRowCount && x < _oldColCount) {
+                    _newGridAr[y,x] = cursorGridAr[y,x];
+                }
+                else {
+                    RoomEditorGrid _cell = Instantiate(_template, _template.transform.parent);
+                    _cell.transform.localPosition = _origin + (_colStep * x) + (_rowStep * y);
+                    _newGridAr[y,x] = _cell;
+                }
+            }
+        }
+
+        cursorGridAr = _newGridAr;
     }
 
     private void RecalculateDeskObjectPosition()
@@ -575,11 +625,7 @@
             deskSpriteAr[i].gameObject.SetActive(false);
         }
         
-        for (int y = 0; y < 3; y++) {
-            for (int x = 0; x < 3; x++) {
-                cursorGridAr[x,y].active = false;
-            }
-        }
+        HideObjectGrid();
     }
 
     #endregion
@@ -614,8 +660,8 @@
     public List<StoredRoomObject> GetRoomObjectList => activeObjectList;
     
     /// <summary>
-    /// Write-only. True tints every sprite with the default color and enables all nine cells; false
-    /// tints them red and disables the cells.
+    /// Write-only. True tints every sprite with the default color and enables all footprint cells;
+    /// false tints them red and disables the cells.
     /// </summary>
     public bool canPlace
     {
@@ -642,10 +688,8 @@
                 }
             }
 
-            for (int y = 0; y < 3; y++) {
-                for (int x = 0; x < 3; x++) {
-                    cursorGridAr[x,y].enable = value;
-                }
+            foreach (RoomEditorGrid _grid in cursorGridAr) {
+                _grid.enable = value;
             }
 
 
